When a FinderPad asks for a new-record controller on the dealers table, the filter is recognised only if it is spelled exactly one way. AcctType='PL' without spaces opens the wrong kind of dealer record, and For_Subscribe=1 or [IsRightsAcct]<>0 is ignored.

Spacing, brackets and the usual ways of testing a flag as set should make no difference. The same words inside a quoted value, or at the tail of a longer column name, should no longer count. Filters spelled the way we expect today must keep their result, including subscriptions winning over rights.

The dealers case of FinderPad_RequestingNewRecordController decides three things from e.DataFilter: the flag passed to the DealerNewRec constructor, and whether SubscriptionsOnly or ForRights is set. It does all of this by lowercasing the filter and calling IndexOf with one fixed piece of text per question. Case is therefore forgiven, but nothing else is.

The consequence is easy to see with two spellings of the same condition. For "AcctType = 'PL'" the lowercased text contains accttype = 'pl', IndexOf returns 0, the comparison with zero is false, and DealerNewRec gets false. For "AcctType='PL'" IndexOf returns -1, the comparison is true, and DealerNewRec gets true. The filter selects the same rows both times, yet the user is offered a different kind of new record.

The two flag columns have the same weakness and a further one. Only for_subscribe <> 0 and isrightsacct <> 0 are known, so "For_Subscribe=1", "For_Subscribe != 0" and "[IsRightsAcct]<>0" all leave both properties alone. Nothing fails when this happens. The controller simply comes back without the restriction that the filter implies, which makes the fault hard to notice.

Plain text search also errs the other way. A filter such as "Notes = 'for_subscribe <> 0'" contains the phrase inside a quoted value and sets SubscriptionsOnly, although no such column is being tested. A column whose name merely ends in isrightsacct would set ForRights in the same fashion. These are unlikely filters, but they share the cause: the code looks at characters where it ought to look at comparisons.

The smallest remedy would be to strip all spaces before searching. That repairs "AcctType='PL'", but it does nothing for brackets or for the other flag spellings, and it makes the quoted-value mistake slightly easier to hit. A regular expression per question copes with spacing and brackets, but it still has to be taught about quoted text, and three such patterns would each repeat that knowledge. I prefer to read the filter once into its comparisons and then ask the three questions of that list.

So I split the work in two. ReadDealerFilterTokens walks the text and yields names, quoted texts, numbers, comparison operators and any other single character. ReadDealerFilterTests then picks out each run of a name, an operator and a value. The handler only asks whether any of those comparisons is the one it cares about, and the column names sit in constants beside the other declarations.

Qualified names need no special handling. In "d.AcctType = 'PL'" the dot becomes a token of its own, so the name directly in front of the operator is still AcctType. That matters because the present search accepts a prefixed column as well, and such a filter must not change its answer. Square brackets and double quotes both yield a name token, while single quotes yield a text token, so a phrase inside a value can never pose as a column.

Quoted values may contain a doubled closing quote, as in 'O''Brien'. ReadDelimited takes the pair as one character and carries on, otherwise the rest of the filter would be read inside out. A value that is never closed runs to the end of the filter; that is broken input, and the reader only has to finish without throwing. The N prefix on a quoted text is skipped, so N'PL' reads as PL.

For a flag I treat a comparison as switched on when it keeps the nonzero rows: equal to something other than zero, or different from or greater than zero. The words true and false stand for one and zero. With "For_Subscribe=1" the present code finds nothing and leaves SubscriptionsOnly alone; the new code reads the column, the equals sign and the number 1, and sets it. With "For_Subscribe = 0" neither version sets anything, which is right.

A combined example shows both halves at work. For "[AcctType]='PL' AND For_Subscribe=1" the present lines pass true to DealerNewRec and set no property. The new lines read two comparisons, pass false because the first is equal to PL, and set SubscriptionsOnly because of the second. That is the same result as the long-spelled "AcctType = 'PL' AND For_Subscribe <> 0" already gives.

I deliberately do not evaluate the logic around the comparisons. Today "NOT (AcctType = 'PL')" counts as a match simply because the phrase is there, and so does one arm of an OR. The new code behaves the same way, since presence of the comparison is all it asks. Working out the truth of a whole expression would be a much larger undertaking, and it would alter answers for filters that are recognised now. IN lists, LIKE and a column wrapped in a function also remain unrecognised, as they are at present.

The order of the two flag questions stays. A filter that tests both columns sets only SubscriptionsOnly, because the rights question hangs on the else. An empty filter gives no tokens and no comparisons, so DealerNewRec receives true and neither property is set, matching the present result. A null filter still throws a NullReferenceException, now from reading its length, and it does so before any controller is built; I keep the comment that warns of it.

Nothing that callers touch changes shape. The new types and methods are private to the form, the handler keeps its signature, and Program still creates the form with no arguments. I give the types and the two filter-reading helpers names beginning with DealerFilter, or containing it, because the grid library already in use has its own filter classes and a nested type with a general name could shadow one of them in another part of this partial class. Numbers are parsed with the invariant culture so that a decimal point reads the same on every machine.

A test should raise the request with a dealers table and check the controller that comes back. The cases worth pinning are the long spelling and the tight one giving the same account flag, brackets and a table prefix, each flag spelling both on and off, and both flags together giving only SubscriptionsOnly. Two negative cases belong there too: the phrase inside a quoted value, and a longer column name ending in isrightsacct. How the constructor flag can be read back from DealerNewRec still has to be checked.

@@ -5,15 +5,17 @@
  * message, migrates user settings, applies the saved visual style, groups ribbon items into the
  * modularCtrl table and attaches event handlers. When the active child changes, the last control
  * of that child drives the browse icons and the child's title is reported to SharedRoutines. A
- * FinderPad request for a new-record controller is answered by matching the table name and the
- * filter text.
+ * FinderPad request for a new-record controller is answered by matching the table name and, for
+ * dealers, the comparisons read out of the filter.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using DevComponents.DotNetBar;
@@ -79,6 +81,15 @@
         /// Fixed application code string; being const, it is inlined wherever it is used.
         /// </summary>
         private const string ApplicationCodeName = "FAP";
+
+        /// <summary>
+        /// Dealer columns that a FinderPad filter is searched for, and the account type that
+        /// turns the DealerNewRec constructor flag off. All are compared without regard to case.
+        /// </summary>
+        private const string DealerTypeColumn = "accttype";
+        private const string DealerSubscribeColumn = "for_subscribe";
+        private const string DealerRightsColumn = "isrightsacct";
+        private const string DealerTypePL = "pl";
 
         /// <summary>
         /// Limit used for recent items; it is an instance field rather than a constant, so its
@@ -472,6 +483,106 @@
         private DevComponents.DotNetBar.GalleryContainer galleryContainer22;
         #endregion
 
+        #region Dealer filter types
+        /// <summary>
+        /// The pieces a dealer filter is split into. Other covers brackets, commas, dots and
+        /// anything else that plays no part in a comparison.
+        /// </summary>
+        private enum DealerFilterTokenKind
+        {
+            Name,
+            Text,
+            Number,
+            Operator,
+            Other
+        }
+
+        /// <summary>
+        /// One piece of a dealer filter. Delimiters are already taken off, so [AcctType] and
+        /// AcctType give the same name.
+        /// </summary>
+        private sealed class DealerFilterToken
+        {
+            public readonly DealerFilterTokenKind Kind;
+            public readonly string Text;
+
+            public DealerFilterToken(DealerFilterTokenKind kind, string text)
+            {
+                Kind = kind;
+                Text = text;
+            }
+
+            /// <summary>
+            /// True when this piece is of the given kind and reads as the given text in any case.
+            /// </summary>
+            public bool Is(DealerFilterTokenKind kind, string text)
+            {
+                return Kind == kind && string.Equals(Text, text, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// One comparison found in a dealer filter: a column, an operator and the value after it.
+        /// </summary>
+        private sealed class DealerFilterTest
+        {
+            private readonly DealerFilterToken column;
+            private readonly string comparison;
+            private readonly DealerFilterToken value;
+
+            public DealerFilterTest(DealerFilterToken column, string comparison, DealerFilterToken value)
+            {
+                this.column = column;
+                this.comparison = comparison;
+                this.value = value;
+            }
+
+            /// <summary>
+            /// True when the comparison asks for the column to equal the quoted text.
+            /// </summary>
+            public bool IsEqualTo(string columnName, string text)
+            {
+                return comparison == "="
+                    && column.Is(DealerFilterTokenKind.Name, columnName)
+                    && value.Is(DealerFilterTokenKind.Text, text);
+            }
+
+            /// <summary>
+            /// True when the comparison keeps the rows whose flag column is set, for example
+            /// flag &lt;&gt; 0, flag != 0, flag &gt; 0, flag = 1 or flag = true.
+            /// </summary>
+            public bool IsSwitchedOn(string columnName)
+            {
+                if (!column.Is(DealerFilterTokenKind.Name, columnName))
+                    return false;
+
+                bool isZero;
+                decimal number;
+                if (value.Kind == DealerFilterTokenKind.Number
+                    && decimal.TryParse(value.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                    isZero = (number == 0);
+                else if (value.Is(DealerFilterTokenKind.Name, "false"))
+                    isZero = true;
+                else if (value.Is(DealerFilterTokenKind.Name, "true"))
+                    isZero = false;
+                else
+                    return false;
+
+                switch (comparison)
+                {
+                    case "=":
+                        return !isZero;
+                    case "<>":
+                    case "!=":
+                    case ">":
+                        return isZero;
+                    default:
+                        return false;
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Order matters: InitializeComponent creates every designer control, and InitializeOthers
         /// reads and changes those controls (btnCloseAll, buttonChangeStyle, btnSOP and others), so
@@ -632,7 +743,8 @@
         /// Answers a FinderPad request by putting a new-record controller on the event args. The
         /// table name is lowercased with invariant culture, so "Stock_Rec" and "STOCK_REC" both
         /// match "stock_rec". A table that matches none of the three cases leaves
-        /// NewRecordController untouched.
+        /// NewRecordController untouched. For dealers the filter is read as a list of
+        /// comparisons, so its spacing, letter case and name brackets do not matter.
         /// </summary>
         private  void FinderPad_RequestingNewRecordController(object sender, NewRecord_Event e)
         {
@@ -647,20 +759,20 @@
                     e.NewRecordController = new Stock_NewRec();
                     break;
                 case "dealers":
-                    // The constructor flag is true unless the lowercased filter contains the exact
-                    // text accttype = 'pl'. For example, "AcctType = 'PL'" lowercases to a match
-                    // and gives false, while "AcctType='PL'" (no spaces) does not match and gives
-                    // true. DataFilter must not be null on this path, because it is read without a
+                    // DataFilter must not be null on this path, because it is read without a
                     // check.
-                    var X = new DealerNewRec((e.DataFilter.ToLowerInvariant().IndexOf("accttype = 'pl'") < 0));
-                    // Filter text is again matched exactly after lowercasing. The subscription
-                    // test comes first, so a filter that contains both for_subscribe <> 0 and
-                    // isrightsacct <> 0 sets only SubscriptionsOnly.
-                    if (e.DataFilter.ToLowerInvariant().IndexOf("for_subscribe <> 0") >= 0)
+                    List<DealerFilterTest> tests = ReadDealerFilterTests(e.DataFilter);
+                    // The constructor flag is true unless the filter compares the account type
+                    // with PL. "AcctType = 'PL'", "AcctType='PL'" and "[AcctType]='pl'" all give
+                    // false.
+                    var X = new DealerNewRec(!tests.Any(t => t.IsEqualTo(DealerTypeColumn, DealerTypePL)));
+                    // The subscription test comes first, so a filter that asks for both
+                    // for_subscribe <> 0 and isrightsacct <> 0 sets only SubscriptionsOnly.
+                    if (tests.Any(t => t.IsSwitchedOn(DealerSubscribeColumn)))
                     {
                         X.SubscriptionsOnly = true;
                     }
-                    else if (e.DataFilter.ToLowerInvariant().IndexOf("isrightsacct <> 0") >= 0)
+                    else if (tests.Any(t => t.IsSwitchedOn(DealerRightsColumn)))
                     {
                         X.ForRights = true;
                     }
@@ -671,5 +783,106 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Lists every comparison in the filter, that is every name followed directly by an
+        /// operator and a value. AND, OR, NOT and parentheses are not evaluated: a comparison is
+        /// listed wherever it stands. In d.AcctType = 'PL' the name next to the operator is
+        /// AcctType, so a table prefix does no harm.
+        /// </summary>
+        private static List<DealerFilterTest> ReadDealerFilterTests(string filter)
+        {
+            List<DealerFilterToken> tokens = ReadDealerFilterTokens(filter);
+            var tests = new List<DealerFilterTest>();
+            for (int i = 0; i + 2 < tokens.Count; i++)
+            {
+                if (tokens[i].Kind == DealerFilterTokenKind.Name
+                    && tokens[i + 1].Kind == DealerFilterTokenKind.Operator)
+                {
+                    tests.Add(new DealerFilterTest(tokens[i], tokens[i + 1].Text, tokens[i + 2]));
+                }
+            }
+            return tests;
+        }
+
+        /// <summary>
+        /// Splits the filter into names, quoted texts, numbers, operators and single other
+        /// characters. White space only separates the pieces and is dropped.
+        /// </summary>
+        private static List<DealerFilterToken> ReadDealerFilterTokens(string filter)
+        {
+            var tokens = new List<DealerFilterToken>();
+            int pos = 0;
+            while (pos < filter.Length)
+            {
+                char c = filter[pos];
+                char next = (pos + 1 < filter.Length ? filter[pos + 1] : ' ');
+                int start = pos;
+
+                if (char.IsWhiteSpace(c) || ((c == 'N' || c == 'n') && next == '\''))
+                {
+                    // The N in front of a quoted text is skipped like a space; the text itself is
+                    // read on the next pass.
+                    pos++;
+                }
+                else if (c == '\'')
+                {
+                    tokens.Add(new DealerFilterToken(DealerFilterTokenKind.Text, ReadDelimited(filter, ref pos, '\'')));
+                }
+                else if (c == '[' || c == '"')
+                {
+                    tokens.Add(new DealerFilterToken(DealerFilterTokenKind.Name, ReadDelimited(filter, ref pos, c == '[' ? ']' : '"')));
+                }
+                else if (char.IsLetter(c) || c == '_')
+                {
+                    while (pos < filter.Length && (char.IsLetterOrDigit(filter[pos]) || filter[pos] == '_'))
+                        pos++;
+                    tokens.Add(new DealerFilterToken(DealerFilterTokenKind.Name, filter.Substring(start, pos - start)));
+                }
+                else if (char.IsDigit(c) || (c == '-' && char.IsDigit(next)))
+                {
+                    // The first character may be the sign, so it is taken before the loop.
+                    pos++;
+                    while (pos < filter.Length && (char.IsDigit(filter[pos]) || filter[pos] == '.'))
+                        pos++;
+                    tokens.Add(new DealerFilterToken(DealerFilterTokenKind.Number, filter.Substring(start, pos - start)));
+                }
+                else if ("=<>!".IndexOf(c) >= 0)
+                {
+                    while (pos < filter.Length && "=<>!".IndexOf(filter[pos]) >= 0)
+                        pos++;
+                    tokens.Add(new DealerFilterToken(DealerFilterTokenKind.Operator, filter.Substring(start, pos - start)));
+                }
+                else
+                {
+                    pos++;
+                    tokens.Add(new DealerFilterToken(DealerFilterTokenKind.Other, c.ToString()));
+                }
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Reads from the opening delimiter at pos up to the closing one and leaves pos behind it.
+        /// A doubled closing delimiter stands for one such character. Text that is never closed
+        /// runs to the end of the filter.
+        /// </summary>
+        private static string ReadDelimited(string filter, ref int pos, char close)
+        {
+            var content = new StringBuilder();
+            pos++;
+            while (pos < filter.Length)
+            {
+                if (filter[pos] == close)
+                {
+                    pos++;
+                    if (pos >= filter.Length || filter[pos] != close)
+                        break;
+                }
+                content.Append(filter[pos]);
+                pos++;
+            }
+            return content.ToString();
+        }
     }
 }
